The latest successful run of a task can be read back by its name, but the result carries only the finish time and the error fields. Its list of per-data entries is always empty, even when entries were stored for that run, so a caller cannot tell "nothing recorded" from "not loaded". Make it possible to ask for the stored entries along with the latest successful run, complete enough that an entry can be updated again afterwards. Callers that do not ask must keep getting exactly what they get today, at no extra query cost.

GetLatestFinishedLogAsync selects Finished, Error and ErrorMessage for the newest run that finished without error, and builds a ScheduledTaskLog from those three values. The object also has a DataLogs list, and nothing in that construction fills it. So the method hands back something that looks like a whole run but has its detail missing, and the empty list gives no hint that entries may exist in the database.

The entries are worth having. The header comment says they are inserted per run and later rewritten by their generated Id, so they are part of the history this class keeps. I know that tasks put their entries on DataLogs and that the task runner loops over that list after a run, so the list is already the natural home for them in memory. What is missing is the way back from tblScheduledTaskDataLog into the same list.

I make this an option on the existing method: a second parameter, includeDataLogs, that defaults to false. ImportBuzzPlaylists calls the method with only its task name and keeps compiling and behaving as it does. Filling the list for everybody would be simpler, but it would add a second query for callers that only want the finish time, and it would change what they receive. A separate public method would have to repeat the rule for which run counts as the latest successful one, and two copies of that rule can drift apart.

To find the entries I need the key of the run, which the present query does not return. I add tl.Id to the select list and leave the join, the filter, the ordering and the limit alone. Qualifying it matters, because the task table joined in the same statement has an id column too. The Id is only read from the row when the entries are wanted, so the default path gets one more column over the wire and does nothing with it.

I also consider one larger query that joins the entries directly. The existing LIMIT 1 applies to result rows, so a plain join would return a single entry instead of a single run. Making it right would take a subquery and code that folds repeated run columns into one object. Two short queries are easier to read, and the second one runs only on request.

The second query goes over the same connection, which brings in one constraint: a MySQL connection cannot run another command while a reader on it is open. The run's values and its Id are therefore taken first, the reader is closed, and only then does GetTaskDataLogsAsync run. The enclosing using block still disposes the reader afterwards, which is harmless once it is closed. The helper is private and borrows the connection, so the header's statement that each method opens its own becomes one about public methods.

Take a task whose latest successful run has two stored entries, the first with DataId "SpotifyNorraroPlaylistImport", Rows 40 and FailedRows 2, the second with Rows 10 and FailedRows 0. Under the present lines the returned log has the right Finished value and a DataLogs.Count of 0. With the new lines a call with the name alone still gives a count of 0, while a call with includeDataLogs set to true gives a count of 2, with 40 and 2 on the first item. The helper sorts by Id, so the entries come back in the order MySQL numbered them.

If the latest successful run has no entries, asking for them gives an empty list and not null, because the helper creates the list before it reads anything. That empty list now means that nothing was recorded. If no successful run exists, the method reaches return null as before, and the second query never happens.

Inside an entry, DataSource and ErrorMessage are plain strings that a task may never set, so they are probably stored as NULL for an ordinary entry. The helper checks both with IsDBNull and returns null for them. For example, an entry saved without an error message comes back with ErrorMessage null instead of failing the whole read. The run's own ErrorMessage is still read by the existing GetString call. Whether that column can hold NULL for a successful run still has to be checked, but it is a separate question and I leave it as it is.

Times need care as well. Started and Finished go through GetUtcDateTime, the same call the run's Finished value already uses, so both levels read their times in one way. RepresentationDate is a plain DateTime on the class, so it is read with GetDateTime and no claim about its zone. An entry that never got a Finished value is probably stored with the type's default date, and how the server returns such a date is worth checking against a real database.

Each entry also gets its generated Id and the Id of its run. Without the former, passing an entry read from history to UpdateTaskDataLogAsync would target the row with Id 0. This makes two existing comments too narrow: the one that says the object must first have been through AddTaskDataLogAsync, and the one on the ScheduledTaskDataLog constructor that says Id stays 0 until then. Both now mention reading back as a second source of the Id, and DataLogs gets a comment on when it is filled.

A test against a database should store an older and a newer successful run with entries in each, then check that the default call returns an empty list and that the call with the option returns only the newer run's entries, in Id order. It should include an entry with no DataSource and no ErrorMessage, and a successful run with no entries at all. Last, it should change Rows on an entry that was read back, update it, and read it again, which proves that the Id survives the trip.

@@ -4,7 +4,8 @@
  * the same Guid. Per-data entries for that run are inserted with AddTaskDataLogAsync, which fills
  * in their generated Id, and are later rewritten by that Id with UpdateTaskDataLogAsync. Tasks
  * themselves are looked up or created by key, and the latest successful run can be read back by
- * task name. Each method opens its own connection and disposes it before returning.
+ * task name, together with its per-data entries on request. Each public method opens its own
+ * connection and disposes it before returning.
  */
 using MySql.Data.MySqlClient;
 using Sony.Norraro.Database;
@@ -83,8 +84,8 @@
 
         /// <summary>
         /// Rewrites every column except ScheduledTaskLogId and DataId for the row with dataLog.Id.
-        /// The object must first have been through AddTaskDataLogAsync; with the default Id of 0 it
-        /// targets the row with Id 0.
+        /// The object must carry the Id that AddTaskDataLogAsync assigned or that was read back by
+        /// GetLatestFinishedLogAsync; with the default Id of 0 it targets the row with Id 0.
         /// </summary>
         public async Task UpdateTaskDataLogAsync(ScheduledTaskDataLog dataLog)
         {
@@ -156,12 +157,13 @@
         /// <summary>
         /// Returns the most recent run of the named task that has finished with Error = 0, or null
         /// when there is none; runs still in progress or marked as errors are ignored. Matching is
-        /// on tblScheduledTask.Name, not ParameterId.
-        /// </summary>
-        public async Task<ScheduledTaskLog> GetLatestFinishedLogAsync(string scheduledTaskName)
+        /// on tblScheduledTask.Name, not ParameterId. DataLogs is left empty unless includeDataLogs
+        /// is true, in which case a second query loads the entries stored for that run.
+        /// </summary>
+        public async Task<ScheduledTaskLog> GetLatestFinishedLogAsync(string scheduledTaskName, bool includeDataLogs = false)
         {
             const string query =
-                @"SELECT tl.Finished, tl.Error, tl.ErrorMessage FROM tblScheduledTaskLog AS tl INNER JOIN tblScheduledTask AS t ON tl.ScheduledTaskId = t.id WHERE t.name = @scheduledTaskName AND tl.finished IS NOT NULL AND Error = 0 ORDER BY Finished DESC LIMIT 1";
+                @"SELECT tl.Id, tl.Finished, tl.Error, tl.ErrorMessage FROM tblScheduledTaskLog AS tl INNER JOIN tblScheduledTask AS t ON tl.ScheduledTaskId = t.id WHERE t.name = @scheduledTaskName AND tl.finished IS NOT NULL AND Error = 0 ORDER BY Finished DESC LIMIT 1";
 
             using (var conn = await DatabaseHandler.GetOpenConnectionAsync())
             using (var cmd = new MySqlCommand(query, conn))
@@ -177,17 +179,67 @@
                         var error = dataReader.GetBoolean("Error");
                         var errorMessage = dataReader.GetString("ErrorMessage");
 
-                        return new ScheduledTaskLog
+                        var log = new ScheduledTaskLog
                         {
                             Finished = finished,
                             Error = error,
                             ErrorMessage = errorMessage
                         };
+
+                        if (includeDataLogs)
+                        {
+                            var scheduledTaskLogId = dataReader.GetGuid(dataReader.GetOrdinal("Id"));
+                            // The connection cannot run the next command while this reader is open.
+                            dataReader.Close();
+                            log.DataLogs = await GetTaskDataLogsAsync(conn, scheduledTaskLogId);
+                        }
+
+                        return log;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads the data log entries of one run, ordered by Id. The connection belongs to the
+        /// caller and must not have an open reader on it.
+        /// </summary>
+        private static async Task<List<ScheduledTaskDataLog>> GetTaskDataLogsAsync(MySqlConnection conn, Guid scheduledTaskLogId)
+        {
+            const string query =
+                @"SELECT Id, DataId, Started, Finished, RepresentationDate, DataSource, `Rows`, FailedRows, Error, ErrorMessage FROM tblScheduledTaskDataLog WHERE ScheduledTaskLogId = @scheduledTaskLogId ORDER BY Id";
+
+            var dataLogs = new List<ScheduledTaskDataLog>();
+            using (var cmd = new MySqlCommand(query, conn))
+            {
+                cmd.Parameters.AddWithValue("@scheduledTaskLogId", scheduledTaskLogId);
+                using (var dataReader = await cmd.ExecuteReaderAsync())
+                {
+                    var dataSourceOrdinal = dataReader.GetOrdinal("DataSource");
+                    var errorMessageOrdinal = dataReader.GetOrdinal("ErrorMessage");
+                    while (await dataReader.ReadAsync())
+                    {
+                        var dataId = dataReader.GetString("DataId");
+                        var started = dataReader.GetUtcDateTime("Started");
+                        dataLogs.Add(new ScheduledTaskDataLog(dataId, started, scheduledTaskLogId)
+                        {
+                            Id = dataReader.GetInt32(dataReader.GetOrdinal("Id")),
+                            Finished = dataReader.GetUtcDateTime("Finished"),
+                            RepresentationDate = dataReader.GetDateTime(dataReader.GetOrdinal("RepresentationDate")),
+                            // A task may leave these two texts unset, so they can be NULL.
+                            DataSource = dataReader.IsDBNull(dataSourceOrdinal) ? null : dataReader.GetString(dataSourceOrdinal),
+                            ErrorMessage = dataReader.IsDBNull(errorMessageOrdinal) ? null : dataReader.GetString(errorMessageOrdinal),
+                            Rows = dataReader.GetInt32(dataReader.GetOrdinal("Rows")),
+                            FailedRows = dataReader.GetInt32(dataReader.GetOrdinal("FailedRows")),
+                            Error = dataReader.GetBoolean("Error")
+                        });
+                    }
+                }
+            }
+
+            return dataLogs;
         }
     }
 
@@ -218,6 +270,10 @@
         public bool Error { get; set; }
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// The per-data entries of the run. On a log from GetLatestFinishedLogAsync they are only
+        /// loaded when the caller asks for them.
+        /// </summary>
         public List<ScheduledTaskDataLog> DataLogs { get; set; }
     }
 
@@ -225,7 +281,8 @@
     {
         /// <summary>
         /// Sets the fields needed for the insert. Id stays 0 until AddTaskDataLogAsync assigns the
-        /// generated one, and the remaining values keep their defaults until they are set.
+        /// generated one or it is filled in when the entry is read back from the database, and the
+        /// remaining values keep their defaults until they are set.
         /// </summary>
         public ScheduledTaskDataLog(string dataId, DateTimeOffset started, Guid scheduledTaskLogId)
         {
